The theme classes are bare containers, so every caller has to know their internal rules. To store a font, a caller must first create the inner dictionary for its font range. It must also build the key by joining the font name and script, and reading a colour means repeating the "last colour if present, otherwise the value" choice by hand. These rules live in callers, where they can drift apart or be applied unevenly.

The theme types should add and look up their own entries:
- store a font without setting up its range first,
- find a font by name and optional script, falling back to the script-less entry,
- return the colour value that actually applies.

Existing direct use of the dictionaries must keep working unchanged.

Today ThemeIQ exposes two public dictionaries and nothing else. Colors maps a string to a ThemeColor. Fonts is a two-level lookup: the outer key is an EFontRange, and the inner key is a string. The doc comment on Fonts states the catch plainly: an inner dictionary must be added for a range before any font can be stored under it. ThemeColor and ThemeFontIQ carry an identifier and their values, and each has a shorter constructor that leaves LastClr or Script null. No type here knows how its entries are keyed or which of its values is meant to be read.

That knowledge sits in the callers. The loading code adds an empty inner dictionary per range with Fonts.Add and then adds each font under stringName + stringScript. The numbering code picks a colour with string.IsNullOrEmpty(themeColor.LastClr) ? themeColor.Value : themeColor.LastClr. So the key format and the colour rule each exist only as a line of caller code. A second loader or reader would have to copy them exactly. A caller that adds a font to a range nobody prepared gets a KeyNotFoundException from the indexer.

I want the rules to live beside the data. ThemeColor gets an EffectiveValue property that applies the same IsNullOrEmpty test as the numbering code. ThemeFontIQ gets a Key property, Identifier + Script, which is the exact key the loader builds today. Because string concatenation treats null as empty, a font made with the short constructor keys under its bare identifier. That means one expression covers both constructors.

ThemeIQ then gets four methods:
- AddColor stores a colour under its own Identifier, matching the loader, which passes the same string as key and identifier.
- AddFont looks up the inner dictionary for the range, creates and registers it if missing, and adds the font under its Key.
- TryGetColorValue returns the EffectiveValue of a stored colour.
- TryGetFont looks in the range's inner dictionary for identifier + script. If that misses and a script was asked for, it tries the bare identifier.

I keep Colors and Fonts as public fields with their names and types unchanged. Existing callers still use Fonts.Add and the indexer, so those paths must compile and behave as before. I could have wrapped the dictionaries behind methods and hidden them, but that would break every current caller for no gain. Instead the methods sit on top of the same dictionaries. If a caller has already added an inner dictionary for a range, AddFont finds it through TryGetValue and adds to it rather than replacing it. The two styles can be mixed in one load.

I also considered putting the lookup logic in the numbering code as a helper. That keeps the rules far from the types they describe. The Key property is the better anchor: anyone building or searching the dictionary by hand can use the same property and cannot get the format wrong.

Here are two examples. A font built as new ThemeFontIQ("minor", "Calibri") added with AddFont to a range that has no inner dictionary yet throws KeyNotFoundException today when done through Fonts[range].Add. Under the new lines it creates the inner dictionary and stores the font under "minor". Asking TryGetFont for that range with "minor" and script "Jpan" builds "minorJpan", misses, then finds "minor" and returns the Calibri font. Asking with script null or empty builds "minor" directly and skips the fallback.

For colours, new ThemeColor("dk1", "windowText", "000000") has an EffectiveValue of "000000". new ThemeColor("accent1", "4F81BD") has LastClr null and gives "4F81BD". A colour built with an empty LastClr also gives its Value, as the numbering code does now. TryGetColorValue("dk1") returns true with "000000". An unknown identifier returns false with a null value.

On edge cases, AddColor and AddFont use Dictionary.Add, so a duplicate key still throws ArgumentException. That matches what direct Add calls do today, and I do not want to hide duplicates silently. A null identifier passed to TryGetColorValue reaches Dictionary.TryGetValue and throws ArgumentNullException, the same as a direct lookup. TryGetFont never passes a null key, because identifier + script is at least an empty string.

Some comments become false and need rewording. The summary on Fonts no longer holds as an absolute, so it should say the inner dictionary is only needed when adding through the field directly. The file header should no longer call these plain containers. The ThemeColor short constructor's comment should point readers at EffectiveValue, and the Key property's comment should say how Key behaves when Script is null. Callers are not forced to move. The loader and numbering code can switch to AddFont, TryGetFont and EffectiveValue later, and probably should, but nothing here requires it.

A test should pin down several points:
- AddFont into an empty ThemeIQ creates the range entry.
- AddFont into a range already registered through Fonts.Add reuses that dictionary.
- Key equals identifier + script for both constructors.
- The TryGetFont fallback applies only when a script was given and the exact key is missing.
- EffectiveValue prefers a non-empty LastClr and otherwise returns Value, including the empty-string case.

@@ -1,8 +1,9 @@
 /*
- * Holds theme data in plain containers. ThemeIQ gathers colours keyed by string, and fonts grouped
- * first by EFontRange and then by string. ThemeColor and ThemeFontIQ each keep an identifier plus
- * their values, which are set only in their constructors. Each of the two has a shorter
- * constructor that leaves the optional last part, LastClr or Script, null.
+ * Holds theme data. ThemeIQ gathers colours keyed by string, and fonts grouped first by EFontRange
+ * and then by string, and offers methods to add and look up entries so callers need not build keys
+ * or inner dictionaries themselves. ThemeColor and ThemeFontIQ each keep an identifier plus their
+ * values, which are set only in their constructors. Each of the two has a shorter constructor that
+ * leaves the optional last part, LastClr or Script, null.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,70 @@
         public Dictionary<string, ThemeColor>                Colors = new Dictionary<string, ThemeColor>();
         /// <summary>
         /// A two-level lookup: pick the inner dictionary by EFontRange, then the font by its string
-        /// key. An inner dictionary must be added for a range before any fonts can be stored under
-        /// it.
+        /// key. When adding through this field directly, an inner dictionary must be added for a
+        /// range before any fonts can be stored under it; AddFont creates it on demand.
         /// </summary>
         public Dictionary<EFontRange, Dictionary<string, ThemeFontIQ>>    Fonts  = new Dictionary<EFontRange, Dictionary<string, ThemeFontIQ>>();
+
+        /// <summary>
+        /// Stores the colour under its own identifier.
+        /// </summary>
+        public void AddColor(ThemeColor color)
+        {
+            this.Colors.Add(color.Identifier, color);
+        }
+
+        /// <summary>
+        /// Gives the value that applies for the colour: LastClr when set, otherwise Value.
+        /// </summary>
+        public bool TryGetColorValue(string identifier, out string value)
+        {
+            ThemeColor color;
+            if (this.Colors.TryGetValue(identifier, out color))
+            {
+                value = color.EffectiveValue;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the font under its Key in the given range, creating the range's dictionary if needed.
+        /// </summary>
+        public void AddFont(EFontRange range, ThemeFontIQ font)
+        {
+            Dictionary<string, ThemeFontIQ> fonts;
+            if (!this.Fonts.TryGetValue(range, out fonts))
+            {
+                fonts = new Dictionary<string, ThemeFontIQ>();
+                this.Fonts.Add(range, fonts);
+            }
+
+            fonts.Add(font.Key, font);
+        }
+
+        /// <summary>
+        /// Finds a font by identifier and script; when a script is given but not found, falls back
+        /// to the font stored without a script.
+        /// </summary>
+        public bool TryGetFont(EFontRange range, string identifier, string script, out ThemeFontIQ font)
+        {
+            font = null;
+            Dictionary<string, ThemeFontIQ> fonts;
+            if (!this.Fonts.TryGetValue(range, out fonts))
+                return false;
+
+            if (fonts.TryGetValue(identifier + script, out font))
+                return true;
+
+            if (!string.IsNullOrEmpty(script) && fonts.TryGetValue(identifier + null, out font))
+                return true;
+
+            font = null;
+            return false;
+        }
     }
 
     public class ThemeColor
@@ -42,6 +103,14 @@
         public string Identifier { get; private set; }
         public string Value      { get; private set; }
         public string LastClr    { get; private set; }
+
+        /// <summary>
+        /// The colour to use: LastClr when it is set and not empty, otherwise Value.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get { return string.IsNullOrEmpty(this.LastClr) ? this.Value : this.LastClr; }
+        }
 
         public ThemeColor(string identifier, string value, string lastClr)
         {
@@ -51,7 +120,7 @@
         }
 
         /// <summary>
-        /// Leaves LastClr null, so readers must allow for a colour that has none.
+        /// Leaves LastClr null; EffectiveValue then returns Value.
         /// </summary>
         public ThemeColor(string identifier, string value)
         {
@@ -66,6 +135,14 @@
         public string Identifier { get; private set; }
         public string Typeface   { get; private set; }
         public string Script     { get; private set; }
+
+        /// <summary>
+        /// The key used within a font range: Identifier followed by Script, or Identifier alone when Script is null.
+        /// </summary>
+        public string Key
+        {
+            get { return this.Identifier + this.Script; }
+        }
 
         public ThemeFontIQ(string identifier, string typeface, string script)
         {
